Product lookups by code, and the check that an identifier is valid, pass on exactly the text the client sends. A bar code scanned with a trailing line end, or an internal code pasted with a space around it, therefore travels as a different code from the clean one. These operations should accept a code with stray blanks or control characters at either end and treat it as the bare code. Characters inside a code must stay as they are, and a missing or entirely blank value must keep reaching the application layer as sent.

The service is a thin forwarder, and the operations that take a code show it plainly. ObterProdutoServicoEmpresaPorIdentificador, its ParaConferenciaEstoque variant and the lookup by internal code or bar code each hand informacao straight to the application service together with the caller identity. ValidarIdentificador does the same with identificador, only without an identity. Whatever the client sends is what the application layer gets, down to the last invisible character.

That is awkward for this kind of input in particular. A code is typed, pasted or read by a scanner, and scanners are commonly set to send a tab or a line end after the reading, some of them also a framing control character. Pasted text often brings a space or a non-breaking space along. The person at the screen sees the right code, while the string that leaves this service is a different one. How the application layer compares it is something I still have to check, but an exact match probably finds nothing.

The need is the same for all four operations, so I want one rule for all four. If only the lookups tolerated the stray characters, a padded identifier could pass the check as an unused one while a lookup with the same text finds the product that already carries it. Handling the check alongside the lookups keeps the two answers about one code in step.

I prefer doing this in the service to asking every client to do it. The operations are the point where text from outside arrives, and any client that calls them benefits at once. The contract does not have to move either: the operation names, parameters, return types and Permissao demands remain as they are, and a client that already sends clean codes gets the same call forwarded with an equal string.

The obvious short solution is to call Trim on each argument. It covers spaces, tabs and line ends, but it leaves control characters such as STX and ETX in place, because .NET does not count those as white space, and it fails on null. It also turns an all-blank value into an empty string, which is a different question to put to the application layer. A small private helper, LimparCodigoInformado, settles those points once, and the four operations simply pass their text through it.

The helper walks in from both ends and stops at the first character that is neither white space nor a control character. It never looks at the middle, which matters because informacao is free-form: an internal code may legitimately contain a space or a dash, and stripping those could make two separate codes equal. I also leave letter case and leading zeros alone, since a leading zero is a meaningful part of many bar codes.

Take a scan that arrives as a tab, the thirteen digits 7891234567895, a carriage return and a line feed. Today all sixteen characters are forwarded. With the helper the start moves to index 1 and the end moves back to index 13, so the application layer receives just the thirteen digits. A value typed as AB 12 with one space before and one after is forwarded today with seven characters; it then becomes the five characters AB 12, with the inner space intact.

Null, empty and all-blank values need a deliberate decision. I return them exactly as they came. An empty search text could mean everything, nothing or an error further down, and this service has no ground for choosing among those. So three spaces still go over as three spaces, and null still goes over as null instead of failing here. In the code this is an early return for null or empty, and a second one when the walk from the left passes the end without meeting anything to keep.

One consequence deserves attention. If a product was ever saved with blanks around its code, a lookup with that same padded text reaches it today if the match is exact, and would no longer do so. Whether such records exist, or whether saving already cleans the code, has to be checked in the application layer and the data. I accept the risk because a stored code with an invisible character at its edge is already unreachable for anyone who types the code as they read it.

For ValidarIdentificador the visible difference is that a padded identifier can now raise an exception where it previously passed, namely when the bare identifier is refused. That is the wanted outcome, because the operation exists to refuse such a code. Only identificador is cleaned there; idProdutoServico is an id supplied by the program, not something a person types or scans, so it goes through unchanged.

Some comments stop being true and have to follow. The file header says that the service adds no logic of its own and that each operation forwards its arguments, so it should name this one preparation. The summary of the lookup by internal code or bar code says that it passes the free-form string, which now needs the qualification. The other two summaries gain a sentence, and the ParaConferenciaEstoque variant gets a short summary of its own so that nobody takes the two identifier lookups for differing in this respect.

A test can substitute the application service and inspect the argument it receives. It should pin down the scan with a leading tab and trailing line end, a code framed by STX and ETX, a code with an inner space, a clean code with a leading zero, three spaces, an empty string and null. Each of the four operations needs at least one padded case, so that none of them is later detached from the rule, and the ValidarIdentificador case should also assert that idProdutoServico arrives untouched.

@@ -1,6 +1,8 @@
 /*
- * A WCF service for product and service records that adds no logic of its own. Each operation
- * forwards its arguments to the injected application service and hands back whatever that returns.
+ * A WCF service for product and service records that adds no business logic of its own. Each
+ * operation forwards its arguments to the injected application service and hands back whatever that
+ * returns. The one preparation made here is on the codes given to the lookups by code and to the
+ * identifier check: blanks and control characters around them are dropped before forwarding.
  * Most calls also pass the injected caller identity, while a few pass only its company id or user
  * name, or no identity at all. Access is declared per operation through Permissao demands carrying
  * a Modulo and Direito pair. Synchronous application methods are either called inline or wrapped
@@ -143,12 +145,15 @@
         /// <summary>
         /// Looks up by a free-form informacao string with the caller identity and returns one
         /// record, while the ParaConferenciaEstoque variant below returns a sequence for the same
-        /// kind of input.
+        /// kind of input. Blanks and control characters around the string are dropped first, so a
+        /// scanned code with a trailing line end is looked up as the bare code.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 11, Direito = 1)]
         public ProdutoServicoEmpresaDto ObterProdutoServicoEmpresaPorIdentificador(string informacao)
         {
-            return _produtoServicoAppService.ObterProdutoServicoEmpresaPorIdentificador(informacao, _usuarioIdentity);
+            return
+                _produtoServicoAppService.ObterProdutoServicoEmpresaPorIdentificador(
+                    LimparCodigoInformado(informacao), _usuarioIdentity);
         }
 
         /// <summary>
@@ -161,13 +166,17 @@
             return _produtoServicoAppService.ObterProdutoServicoEmpresaPorId(_usuarioIdentity, produtoServicoEmpresaId);
         }
 
+        /// <summary>
+        /// Cleans the code in the same way as ObterProdutoServicoEmpresaPorIdentificador, so one
+        /// reading stands for the same code in both lookups.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 11, Direito = 1)]
         public IEnumerable<ProdutoServicoEmpresaDto> ObterProdutoServicoEmpresaPorIdentificadorParaConferenciaEstoque(
             string informacao)
         {
             return
-                _produtoServicoAppService.ObterProdutoServicoEmpresaPorIdentificadorParaConferenciaEstoque(informacao,
-                    _usuarioIdentity);
+                _produtoServicoAppService.ObterProdutoServicoEmpresaPorIdentificadorParaConferenciaEstoque(
+                    LimparCodigoInformado(informacao), _usuarioIdentity);
         }
 
         /// <summary>
@@ -209,12 +218,13 @@
 
         /// <summary>
         /// Nothing is returned, so the only result a client can observe is an exception raised by
-        /// ValidarIdentificador; no identity is passed here.
+        /// ValidarIdentificador; no identity is passed here. The identifier is cleaned like the
+        /// codes of the lookups, so a padded one is judged as the bare code; the id is not touched.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 11, Direito = 1)]
         public void ValidarIdentificador(string idProdutoServico, string identificador)
         {
-            _produtoServicoAppService.ValidarIdentificador(idProdutoServico, identificador);
+            _produtoServicoAppService.ValidarIdentificador(idProdutoServico, LimparCodigoInformado(identificador));
         }
 
         /// <summary>
@@ -351,13 +361,15 @@
         }
 
         /// <summary>
-        /// A synchronous lookup under Modulo 124 that passes the free-form informacao string and
-        /// the caller identity.
+        /// A synchronous lookup under Modulo 124 that passes the caller identity and the free-form
+        /// informacao string, the latter without the blanks and control characters around it.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 124, Direito = 1)]
         public IEnumerable<ProdutoServicoEmpresaDto> ObterProdutosServicosPorCodigoInternoOuCodigoBarrasOuCodigoIMendes(string informacao)
         {
-            return _produtoServicoAppService.ObterProdutosServicosPorCodigoInternoOuCodigoBarrasOuCodigoIMendes(informacao, _usuarioIdentity);
+            return
+                _produtoServicoAppService.ObterProdutosServicosPorCodigoInternoOuCodigoBarrasOuCodigoIMendes(
+                    LimparCodigoInformado(informacao), _usuarioIdentity);
         }
 
         /// <summary>
@@ -428,5 +440,48 @@
         {
             return _produtoServicoAppService.ObterProdutosServicos(pesquisaDto, _usuarioIdentity);
         }
+
+        /// <summary>
+        /// Prepares a typed, pasted or scanned code for the application layer by dropping what
+        /// surrounds it. Characters inside the code are never touched. A null, empty or all-blank
+        /// value is returned as it came, so the application layer keeps deciding what it means.
+        /// </summary>
+        private static string LimparCodigoInformado(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return codigo;
+            }
+
+            var inicio = 0;
+            var fim = codigo.Length - 1;
+
+            while (inicio <= fim && CercaCodigo(codigo[inicio]))
+            {
+                inicio++;
+            }
+
+            if (inicio > fim)
+            {
+                return codigo;
+            }
+
+            // The character at inicio is one to keep, so this loop stops there at the latest.
+            while (CercaCodigo(codigo[fim]))
+            {
+                fim--;
+            }
+
+            return codigo.Substring(inicio, fim - inicio + 1);
+        }
+
+        /// <summary>
+        /// Control characters are tested apart from white space because a bar code reader can frame
+        /// a reading with some, such as STX and ETX, that do not count as white space.
+        /// </summary>
+        private static bool CercaCodigo(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || char.IsControl(caractere);
+        }
     }
 }
